The clock of the side to move turns red on checkmate and orange on check. A stalemate shows the same plain light grey as any ordinary position, so nothing on the board tells the user the game has ended in a draw.

When the side to play has no legal move and is not in check, its clock should get its own distinct highlight. Checkmate and check should look exactly as they do today. This matters most in human-versus-human games and when replaying openings, where the user has to notice the position is dead.

In RefreshBoard, the side-to-move clock gets its highlight from a three-way chain. If Move_gen.IsInCheckMate(Funcs.gm) is true, the BackColor is Color.Red. If Attack.is_in_check for that player is true, it is Color.Orange. Otherwise it is Color.LightGray. The other player's clock goes back to the control colour. The white and black branches mirror each other. Stalemate falls into the last case: the side to move is not in check and has no legal move, so its clock shows LightGray like any normal position. The display separates the two ways a side can be in check but has no way to show the one drawn ending with no check.

The fix is a fourth case in that chain, placed after the check test and before the LightGray fallback. It gives Color.Yellow when the side to play has no legal move at all. Putting it after both IsInCheckMate and is_in_check keeps the current priorities: a mated side still shows red and a checked side still shows orange. By the time the new test runs, being out of moves can only mean stalemate. IsInCheckMate is probably true only when the side is also in check, so it should not already catch stalemate. If it did, the new case would simply never fire, and nothing that works today would break.

To learn whether any legal move exists, I reuse the call this code already makes on the live game: Move_gen.GenerateLegalMoves(pieceIndex, Funcs.gm). PieceMouseDown uses it to fill m_movesPossible. A small helper, SideToPlayHasLegalMoves, walks squares 0 to 63 the same way the drawing loop in RefreshBoard does. It skips entries whose Ref.f value is "-", reads Funcs.gm.Sqs, keeps pieces whose pcIsWhite matches Funcs.gm.PlayerToPlay.prIsWhite, and returns true at the first piece whose list is non-empty. It follows the file's style: internal static, taking a Unit named unitVar0. I considered adding a separate stalemate query on the move generator instead, but that would reach outside this file, and the per-piece call already gives exactly what is needed.

The cost should be small. The helper runs only when the side is not in check. In a normal position the first own piece found usually has a move, so the walk stops after one or two generations. Only a real stalemate, or something close to it, makes it visit every piece. RefreshBoard is called under Funcs.GameLock, so the game should not change while the moves are generated. Generating legal moves is probably side-effect free, since PieceMouseDown already does it on the same game object before a drag.

Take the starting position with white to move. IsInCheckMate is false and white is not in check. The helper finds a white piece with moves and returns true, so the white clock stays LightGray as it does now. Now take black to move with the black king on a8, the white queen on c7 and the white king elsewhere. Black is not in check and has no legal move. Today the black clock shows LightGray. With the new case the helper returns false and the black clock becomes Yellow. A back-rank mate is still caught by IsInCheckMate first and stays Red.

The comment in the white branch says checkmate is tested before check so red wins over orange. It has to be rewritten to describe the full order and the new yellow case. I also extend the RefreshBoard summary so that "side-to-move clock" mentions the stalemate highlight. Nothing else changes. The clock border styles, the reset of the other clock to the control colour, the ForeColor lines and the evaluation labels all stay as they are.

Callers see no signature change. RefreshBoard still takes a Unit and is still called the same way from the UI-thread refresh. The only visible difference is the new BackColor in a stalemate.

A test should set up the stalemate position with black to move, call RefreshBoard, and check that lblBlackClock.BackColor equals Color.Yellow and lblWhiteClock uses the control colour. It should also check that the starting position still gives LightGray and that a checkmate position still gives Red, which shows the new case does not override the existing ones. A direct test of SideToPlayHasLegalMoves should return true for the start position and false for the stalemate.

@@ -180,8 +180,32 @@
         }
 
         /// <summary>
+        /// Looks for any legal move of the side to play, generating the moves of its pieces one by
+        /// one and stopping at the first piece that has one; squares whose Ref.f entry is "-" are
+        /// skipped as in RefreshBoard. False while not in check means stalemate.
+        /// </summary>
+        internal static bool SideToPlayHasLegalMoves(Unit unitVar0)
+        {
+            for (int square = 0; square < 64; square++)
+            {
+                if (!string.Equals(Ref.f[square], "-"))
+                {
+                    int pieceIndex = Funcs.gm.Sqs[square];
+                    if (pieceIndex != -1
+                        && Funcs.gm.Pcs[pieceIndex].pcIsWhite == Funcs.gm.PlayerToPlay.prIsWhite
+                        && Move_gen.GenerateLegalMoves(pieceIndex, Funcs.gm).Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Redraws in a fixed order: square colours, piece images, last-move marks, side-to-move
-        /// clock, evaluation labels, move list, opening tree, status, then clears messages and
+        /// clock (red for checkmate, orange for check, yellow for stalemate), evaluation labels,
+        /// move list, opening tree, status, then clears messages and
         /// repaints the window.
         /// </summary>
         internal static void RefreshBoard(Unit unitVar0)
@@ -220,8 +244,9 @@
             {
                 MainWindow.lblWhiteClock.BorderStyle = BorderStyle.FixedSingle;
                 MainWindow.lblBlackClock.BorderStyle = BorderStyle.None;
-                // Checkmate is tested before check so red wins over orange; the other clock is set
-                // back to the control colour.
+                // Checkmate is tested before check, and check before stalemate, so red wins over
+                // orange and yellow only marks a side that is not in check yet has no legal move;
+                // the other clock is set back to the control colour.
                 if (Move_gen.IsInCheckMate(Funcs.gm))
                 {
                     MainWindow.lblWhiteClock.BackColor = Color.Red;
@@ -229,6 +254,10 @@
                 else if (Attack.is_in_check(Attack.PlayerWhite, Funcs.gm, false))
                 {
                     MainWindow.lblWhiteClock.BackColor = Color.Orange;
+                }
+                else if (!SideToPlayHasLegalMoves(null))
+                {
+                    MainWindow.lblWhiteClock.BackColor = Color.Yellow;
                 }
                 else
                 {
@@ -248,6 +277,10 @@
                 else if (Attack.is_in_check(Attack.PlayerBlack, Funcs.gm, false))
                 {
                     MainWindow.lblBlackClock.BackColor = Color.Orange;
+                }
+                else if (!SideToPlayHasLegalMoves(null))
+                {
+                    MainWindow.lblBlackClock.BackColor = Color.Yellow;
                 }
                 else
                 {
